The only way to get this mod's skins without meeting their eclipse or Simulacrum wave requirements is a hard-coded testing constant, and changing it means rebuilding the plugin. Players who only want the recolors have no switch for that. Testers have none either, short of a custom build. Add an option to the plugin's BepInEx config file that grants every skin regardless of progress. It should be off by default, so current behaviour stays the same. It should take effect the next time the character select screen opens, with no restart needed. The comments should also be updated so they describe when skins are granted.

Today each builder starts with a guard of the form `if (!shouldUnlockEverything && eclipseLevel < 3) return;`, or the wave version in AddCommandoBlue. `shouldUnlockEverything` is a `public const bool` set to false, with a "for testing purposes" comment above it. A const is fixed at compile time. The bypass the code already has in every builder therefore cannot be reached by anyone running the released plugin. The logic exists, but nothing controls it at runtime.

The smallest change that gives players a switch keeps the name `shouldUnlockEverything` and turns it into a static property backed by a BepInEx config entry. The other partial files of this class probably guard their builders with the same name in the same way. If the name and its use in boolean expressions stay the same, those builders respect the new option without any change. A static property works wherever the const was read inside an expression, from instance methods of the partial class and also through a qualified `BriviTix.shouldUnlockEverything`. The only thing that would break is use in a constant context. A cosmetic bypass flag is probably never used like that.

I considered a static field filled in Awake, but that would freeze the value at startup. The hook runs the builders on every character select wake, and a builder only sets its HaveGrantedSkins slot after its check passes. A getter that reads `UnlockEverythingConfig.Value` each time therefore makes a live toggle work for free. If a player turns the option on while the game is running, every still-false slot passes on the next wake. I also considered adding a second, separate flag and leaving the const alone. That would mean editing every guard in every partial file, and the two names could drift apart, so I am reusing the existing hook point.

The entry itself is a private static `ConfigEntry<bool>` named UnlockEverythingConfig. It is static because the property has to be static, to match how the const was reachable. It is assigned from the instance Awake because `Config` is an instance member of BaseUnityPlugin. Until Awake runs the entry is null. The getter checks for that and returns false, so the requirements apply in that window just as they did with the constant. Awake binds the entry right after `Log.Init(Logger)`, before the hook is installed, so the entry is always in place by the time any builder runs. The bind uses the four-argument `Config.Bind(section, key, default, description)` form, with a false default and a description that tells players what it skips. The `ConfigEntry` type needs `using BepInEx.Configuration;`, so that import goes next to `using BepInEx;`.

One behaviour needs to be documented plainly. Turning the option off again takes nothing back. A slot that was set to true stays true for the session, and no code removes a SkinDef from a body once `Skins.AddSkinToCharacter` has appended it. I say this in the config description and in the hook comment so nobody expects the toggle to work both ways. After a restart, HaveGrantedSkins is rebuilt as all false and only the real requirements apply again.

Here is an example with the option off (the default). Suppose the first local user has completed Commando eclipse level 2. AddCommandoRed computes `eclipseLevel < 3`, finds it true, and returns. Slot 0 stays false, the same as today. With the option on, `!shouldUnlockEverything` is false, so the whole guard is false. Slot 0 is set, the red materials are built and the skin is attached on that wake.

A second example uses AddCommandoBlue with normalRec 30 and hardRec 0. With the option off, both values are at most 50, so the builder returns as before. With it on, the guard is short-circuited, slot 1 becomes true and the dark teal skin is added, even though neither record exceeds 50.

Some comments become untrue once the bypass can actually be enabled, so they need to change. The file header says skins are added "once the first local user meets each skin's progress requirement". It also says each builder "checks a requirement". Both need to mention the option. The HaveGrantedSkins summary says a builder sets its index "only after its requirement passes". That becomes "passes or is bypassed". The AddCommandoRed comment says the check "repeats on every later character select wake until it passes". It should also say "or the option is turned on". In AddCommandoBlue, "the skin is granted only if at least one record exceeds 50" is no longer unconditional, so it gains an "unless the option is on" clause. The per-builder summaries describe the normal requirement, and the header now says plainly that the option can skip it. I am leaving those summaries alone rather than repeating the caveat on each one.

A few edge cases remain. The option does not change which base skin or templates a builder uses. It only changes whether the guard returns. With the option on, AddCommandoRed still calls `LocalUserManager.GetFirstLocalUser()` and the eclipse lookup before the guard, because those lines come first, so that lookup still runs. The hook's index-to-builder mapping is untouched. With the option on, all 80 slots fill on the first wake, in the existing call order. That also means the first wake loads every material synchronously through ExtractMaterial in one go, a longer stall than usual but no change in kind.

The section and key names form a new entry in the config file, not a change to an existing one. No saved progress or network setting depends on them. Players who never touch the file get the default of false, and the unlock requirements behave exactly as they do today.

A test should pin down three things. First, with the entry at false, a profile with eclipse level 2 and no wave records gets none of these five skins, and their slots stay false. Second, setting the entry to true and waking character select again sets those slots and adds the skins, each exactly once. A third wake adds nothing new. Third, setting the entry back to false leaves the added skins and the true slots as they are, and `shouldUnlockEverything` reads false again right away.

@@ -1,14 +1,17 @@
 /*
  * Adds extra recolored skins to survivor bodies while the game runs, once the first local user
- * meets each skin's progress requirement. Awake registers the display-name tokens and hooks the
- * character select screen's Awake. Each time that screen wakes, the hook runs the original and
- * then calls every skin builder whose slot in the shared HaveGrantedSkins array is still false.
- * Each builder shown here checks a requirement (a completed eclipse level or an infinite tower
- * wave record) and marks its slot. It then copies and tints materials taken from an existing skin
+ * meets each skin's progress requirement, or without any requirement when the unlock-all option
+ * in the plugin's config file is turned on. Awake binds that option, registers the display-name
+ * tokens and hooks the character select screen's Awake. Each time that screen wakes, the hook
+ * runs the original and then calls every skin builder whose slot in the shared HaveGrantedSkins
+ * array is still false. Each builder shown here checks a requirement (a completed eclipse level
+ * or an infinite tower wave record), skipping the check when the option is on, and marks its
+ * slot. It then copies and tints materials taken from an existing skin
  * through ExtractMaterial, builds a SkinDef, attaches it to the body prefab, and points the skin
  * catalog entry for that body at the updated skin list.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using R2API;
 using R2API.Utils;
 using RoR2;
@@ -35,12 +38,25 @@
 		/// report this same version string.
 		/// </summary>
 		public const string PluginVersion = "1.3.0";
-		//for testing purposes
-		public const bool shouldUnlockEverything = false;
+		/// <summary>
+		/// Config entry behind shouldUnlockEverything. It is bound in Awake and stays null until
+		/// then.
+		/// </summary>
+		private static ConfigEntry<bool> UnlockEverythingConfig;
+		/// <summary>
+		/// True when the player has turned on the unlock-all option in the config file, in which
+		/// case every builder skips its eclipse or wave requirement. The entry's value is read on
+		/// every call, so changing it while the game runs applies from the next character select
+		/// wake. Before Awake binds the entry this is false, so the requirements apply.
+		/// </summary>
+		public static bool shouldUnlockEverything {
+			get { return UnlockEverythingConfig != null && UnlockEverythingConfig.Value; }
+		}
 		/// <summary>
 		/// One flag per skin, indexed in the same order as the calls in the character select hook
 		/// (0 is Commando Red, 79 is Acolyte Gilded). A builder sets its own index only after its
-		/// requirement passes, so a skin is attached to its body at most once per game session.
+		/// requirement passes or is bypassed by the unlock-all option, so a skin is attached to its
+		/// body at most once per game session.
 		/// Skins whose requirement fails stay false and are retried the next time character select
 		/// opens. The array is static, so it is shared across plugin instances and is not reset
 		/// when the screen closes.
@@ -56,6 +72,14 @@
 		/// </summary>
 		public void Awake() {
 			Log.Init(Logger);
+			// The option is bound before the hook is installed, so every builder sees a bound
+			// entry. It defaults to false, which keeps every eclipse and wave requirement in place.
+			UnlockEverythingConfig = Config.Bind(
+				"Unlocks",
+				"UnlockAllSkins",
+				false,
+				"Grant every skin from this mod without its eclipse or Simulacrum wave requirement. Skins that are already granted stay until the game restarts, even if this is turned off again."
+			);
 			//setup skin unlock array
 			HaveGrantedSkins = new bool[80];
 			// Sets every one of the 80 slots to false, so that every skin starts out ungranted.
@@ -65,7 +89,9 @@
 
 			// Hooking character select, rather than adding skins at load, means the unlock checks
 			// run when a local user profile with stats and eclipse progress is available. Progress
-			// earned during a run shows up the next time this screen wakes.
+			// earned during a run shows up the next time this screen wakes, and so does turning the
+			// unlock-all option on. Turning it off again removes nothing, since granted slots stay
+			// true and no skin is ever taken back from a body.
 			On.RoR2.UI.CharacterSelectController.Awake += (orig, self) => {
 				// The original Awake runs first, so the screen is fully set up before any skin is
 				// appended to a body prefab.
@@ -261,8 +287,9 @@
 			// 4 passes the check here (4 ≥ 3) but fails the checks in AddCommandoMantis (needs 5)
 			// and AddCommandoSpider (needs 7).
 			Int32 eclipseLevel = EclipseRun.GetLocalUserSurvivorCompletedEclipseLevel(user, survivor);
-			// With shouldUnlockEverything false, a level below 3 returns before the flag is set,
-			// so this check repeats on every later character select wake until it passes.
+			// With the unlock-all option off (shouldUnlockEverything false), a level below 3
+			// returns before the flag is set, so this check repeats on every later character
+			// select wake until it passes or the option is turned on.
 			if (!shouldUnlockEverything && eclipseLevel < 3) return;
 			// The flag is set before the skin is built. If anything below throws, this skin is not
 			// tried again during the session.
@@ -356,8 +383,8 @@
 			} catch (Exception) {
 
 			}
-			// The skin is granted only if at least one record exceeds 50. Records of 50 and 50
-			// return, while 51 on normal with 0 on hard passes.
+			// Unless the unlock-all option is on, the skin is granted only if at least one record
+			// exceeds 50. Records of 50 and 50 return, while 51 on normal with 0 on hard passes.
 			if (!shouldUnlockEverything && normalRec <= 50 && hardRec <= 50) return;
             // Set only after the wave check passes, so a failed check leaves the slot false for
             // the next character select wake.
